When a stop-encounter-connect request is read from XML, any number in the status element is accepted, even one that matches no known result. Such a request should come out as failed, so code acting on the status never meets a meaningless value. Known statuses must still load as they do now.

InitfromXmlInternal reads X_STATUS as an int and casts it straight to DraneRenRemoteCmdResult. A C# enum cast does no range check, so a number with no matching member becomes a StatusResultId that has no name. The existing comment admits as much. Whoever then compares the status with the known results finds that none of them match, and an unusable message can pass for one that is merely not a failure.

I want the check at the point where the number becomes a result, because that is the last place where bad input can still be told apart from a real status. Enum.IsDefined fits: it follows the enum as members are added, whereas a hand-written lower and upper bound would go stale and would miss gaps. I pass it the already cast value rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. For the rejected case I call Init with Unknown endpoints and Fail instead of only setting the status, so that an unusable status leaves the object in a plainly failed state and not half filled.

Take a status element holding 9999, assuming no member has that value. Today StatusResultId becomes (DraneRenRemoteCmdResult)9999; afterwards it is Fail and both endpoints are Unknown. An element holding the number of NoStatus gives NoStatus both before and after, and the endpoints are not touched in that branch.

Two consequences deserve attention. A peer that knows a newer result than this build will now be seen as Fail, which I think is the safer reading. IsDefined would also reject combined flag values, so it still has to be checked that DraneRenRemoteCmdResult is a plain enumeration, as it probably is. The header comment needs to state the new condition. A test should pin down that each defined result is restored unchanged, and that a negative or very large undefined number yields Fail with Unknown endpoints.

@@ -1,8 +1,9 @@
 /*
  * Defines a request to stop an encounter connection, carrying only the command id, endpoints and
  * status from BaseMessage. It is sent as the binary stream from GetTransportByteStream or as XML
- * from GetXml. InitfromXmlInternal restores the status from that XML when the command matches. It
- * declares no JSON methods of its own.
+ * from GetXml. InitfromXmlInternal restores the status from that XML when the command matches and
+ * the number is a defined result; otherwise the object is reset to Fail. It declares no JSON
+ * methods of its own.
  */
 using System;
 using System.Xml;
@@ -89,9 +90,18 @@
                     int status = GetXmlValueInt(abstracts, X_STATUS);
               
 
-                    // The int is cast directly, so values outside the defined results are stored
-                    // unchanged.
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
+                    DraneRenRemoteCmdResult statusResult = (DraneRenRemoteCmdResult)status;
+
+                    // The cast accepts any int, so a number that is not a defined result is
+                    // treated as an unusable status and resets the object to Fail.
+                    if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), statusResult))
+                    {
+                        StatusResultId = statusResult;
+                    }
+                    else
+                    {
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    }
 
           
                 }
